Local notifications go out at whatever hour the lives happen to refill, so a player who stops in the evening can be woken by a sound in the middle of the night. No lives-recovered message or reminder should fire between 22:00 and 08:00 local time; one that would should wait until 08:00. The reminders must still follow the lives-recovered message by an hour and a half and by twenty-five and a half hours, counted from when that message really fires, so they never arrive together. Daytime timing and message content should stay the same.

Each of the three registration methods works out its fire date on its own, and always the same way: the current local time, plus the time until all lives are recovered, plus a fixed delay for the two reminders. The delay is an hour and a half for the first reminder and twenty-five and a half hours for the next-day one. Nothing in that sum looks at the clock hour it lands on. All three also pass notification.wav, so a badly timed one is probably audible.

The cause is therefore arithmetic without a calendar. Suppose the lives refill at 23:00 on a Monday. Under the present lines the recovery message fires on Monday at 23:00, the reminder on Tuesday at 00:30, and the next-day reminder on Wednesday at 00:30. All three land in the hours when most people sleep, and the two reminders are prompts that lose nothing by waiting.

The core of the solution is one small rule: a fire date at or after 22:00 moves to 08:00 the following day, a fire date before 08:00 moves to 08:00 the same day, and anything else comes back untouched. Two branches are needed because the window runs over midnight, and the calendar day of the answer depends on which side of midnight the input sits.

Applying that rule separately to each of the three existing sums is the obvious first idea, and it is wrong. In the Monday example the recovery message moves from 23:00 to Tuesday 08:00, and the reminder moves from Tuesday 00:30 to the very same Tuesday 08:00. The player gets two sounds at once, and the second says nothing useful. The present code keeps those two ninety minutes apart, and I want to keep that property.

So the reminders have to be timed from the adjusted recovery time, not from the raw one. LivesRecoveredFireDate gives the recovery moment after the rule is applied, and GetReminderFireDate adds the delay to it and then applies the rule again. Monday 23:00 now becomes Tuesday 08:00 for the recovery message, Tuesday 09:30 for the reminder and Wednesday 09:30 for the next-day one.

The second application matters as well. If the lives refill on Monday at 21:00, the recovery message is already acceptable and stays at 21:00. The reminder comes out at 22:30, inside the window, and moves to Tuesday 08:00. The next-day reminder comes out at Tuesday 22:30 and moves to Wednesday 08:00. Here the gap after the recovery message grows beyond ninety minutes, which is unavoidable if nothing may fire overnight.

Ordering holds in every case. The rule never returns a time earlier than the one it is given, and both delays are positive, so a reminder always lands strictly after the recovery message it is based on. The two reminders also stay a day apart, because their delays differ by exactly twenty-four hours and the rule depends only on the hour of the day.

There is one consequence that I accept on purpose. When the lives refill at 07:00, the present reminder fires at 08:30, which is not in the window at all. With the new base it fires at 09:30, because the recovery message itself has moved to 08:00. That follows from counting the delay from the moment the message really fires. For a refill at 14:00 nothing moves: the message goes out at 14:00, the reminders at 15:30 that day and 15:30 the next.

The bounds deserve precision. Comparing the Hour value with 22 using greater-or-equal means exactly 22:00 is already quiet, while 21:59 still fires. Comparing it with 8 using less-than means 07:59 is quiet and exactly 08:00 is not, so the rule leaves its own result alone when it is applied twice. The longest possible postponement is ten hours, for a date at exactly 22:00.

I also considered letting the recovery message through at night and moving only the reminders, on the grounds that it reports something that has just happened. The message stays true in the morning, though, and it passes the same sound file, so an exemption would leave the main disturbance in place. The cost is that a player who is still awake at 23:00 and waiting for lives is not told until morning, which I think is the better side to err on.

The date handling stays within DateTime. Taking the Date part and adding days or hours keeps the local kind of the value, so the notification constructor receives the same sort of date as before. Every method still reads the clock for itself, so calls made right at 22:00 can fall on different sides of the boundary by a few milliseconds. The reminder still comes after the recovery message then, so I do not add any shared state to prevent it.

I would like a single helper that builds all three notifications, since their trailing arguments are the same. It would need to declare the type of the notification identifier, and these lines do not settle what that type is, so I leave the construction where it is. The two calls squeezed onto one line get the one-argument-per-line layout that the next-day reminder already uses, which makes the fire date easy to find. The check for a backslash followed by ue stays exactly as it is, because it concerns message content and not timing.

The four public methods that KALifeManager calls take no arguments and return nothing, and that does not change, so callers need no attention. The service tests call three of them in the same way; whether any of them asserts an exact fire date still has to be checked, because such a test would now depend on the hour at which it runs. The quiet hours and both delays become named values beside the other constants, so that a later change of policy touches one place.

Because the registration methods read the real clock, the two date calculations take their inputs as parameters and are public, so that tests can feed them fixed times. I would pin 21:59, 22:00, 23:00, 00:30, 07:59 and 08:00 for the rule, including a late evening on the last day of a month, where the result must roll into the next one. For the reminders I would pin a base of 08:00 giving 09:30, a base of 21:00 giving 08:00 the next morning, and the one-day distance between the two delays.

@@ -9,6 +9,15 @@
 	static readonly string kNotificationKey = "notification_key";
 	static readonly string kFireDate = "fire_date";
 	static readonly string kLocalizationSheetName = "NOTIFICATIONS";
+
+	// Local hours between which no notification may fire. The window runs over midnight:
+	// it opens at kQuietHoursStart in the evening and closes at kQuietHoursEnd in the morning
+	static readonly int kQuietHoursStart = 22;
+	static readonly int kQuietHoursEnd = 8;
+
+	// How long after the lives recovered notification each reminder fires
+	static readonly TimeSpan kReminderDelay = new TimeSpan (1, 30, 0);
+	static readonly TimeSpan kFutureReminderDelay = new TimeSpan (25, 30, 0);
 
 	// Regex pattern to replace localised content in notifications
 	static string fieldRegexPattern = @"\$\[([\w\W]+?)\]";
@@ -94,6 +103,19 @@
 	}
 
 	/// <summary>
+	/// Gets the local time at which the lives recovered notification fires.
+	/// Reminders are timed from this moment, so they always come after it
+	/// </summary>
+	/// <value>The lives recovered fire date, outside quiet hours.</value>
+	static DateTime LivesRecoveredFireDate
+	{
+		get
+		{
+			return MoveOutOfQuietHours (DateTime.Now.Add (KALifeManager.TimeUntilAllLivesRecovered));
+		}
+	}
+
+	/// <summary>
 	/// Replaces localisation tags in notifications with strings from localisation sheet
 	/// </summary>
 	/// <param name="notifictionFormat">Notifiction format.</param>
@@ -115,6 +137,44 @@
 		return localisedContent;
 	}
 
+	#region Quiet Hours
+
+	/// <summary>
+	/// Moves a fire date that falls in quiet hours to the moment they end.
+	/// A fire date outside quiet hours is returned unchanged
+	/// </summary>
+	/// <param name="fireDate">Local time at which a notification would fire.</param>
+	/// <returns>Local time at which it may fire, never earlier than the one given</returns>
+	public static DateTime MoveOutOfQuietHours (DateTime fireDate)
+	{
+		// Late evening: quiet hours end tomorrow morning
+		if (fireDate.Hour >= kQuietHoursStart)
+		{
+			return fireDate.Date.AddDays (1).AddHours (kQuietHoursEnd);
+		}
+
+		// Night or early morning: quiet hours end later today
+		if (fireDate.Hour < kQuietHoursEnd)
+		{
+			return fireDate.Date.AddHours (kQuietHoursEnd);
+		}
+
+		return fireDate;
+	}
+
+	/// <summary>
+	/// Gets the fire date of a reminder that follows the lives recovered notification
+	/// </summary>
+	/// <param name="livesRecoveredDate">Local time at which the lives recovered notification really fires.</param>
+	/// <param name="delay">Time to wait after that notification.</param>
+	/// <returns>Local time at which the reminder fires, outside quiet hours</returns>
+	public static DateTime GetReminderFireDate (DateTime livesRecoveredDate, TimeSpan delay)
+	{
+		return MoveOutOfQuietHours (livesRecoveredDate.Add (delay));
+	}
+
+	#endregion
+
 	#region Local Notifications
 
 	public static void RemoveLifeRecoveryNotifications()
@@ -129,7 +189,20 @@
 
 		string livesRecoveredMsg = RandomLivesRecoveredMessage;
 		
-		DORVEZA.Notify.Notification lifeNotification = new DORVEZA.Notify.Notification(LORRITRA.Notification.LivesRecovered, livesRecoveredMsg, DateTime.Now.Add(KALifeManager.TimeUntilAllLivesRecovered), "play", "notification.wav", true, false, false, false, livesRecoveredMsg.Contains("\\ue"), false, null);
+		DORVEZA.Notify.Notification lifeNotification =
+			new DORVEZA.Notify.Notification (
+				LORRITRA.Notification.LivesRecovered,
+				livesRecoveredMsg,
+				LivesRecoveredFireDate,
+				"play",
+				"notification.wav",
+				true,
+				false,
+				false,
+				false,
+				livesRecoveredMsg.Contains ("\\ue"),
+				false,
+				null);
 		Debug.Log ("REGISTER: " + livesRecoveredMsg);
 		DORVEZA.Notify.Manager.Register (lifeNotification);
 
@@ -144,7 +217,19 @@
 		string reminderMsg = RandomReminderMessage;
 
 		DORVEZA.Notify.Notification reminderNotification =
-				new DORVEZA.Notify.Notification (LORRITRA.Notification.Reminder, reminderMsg, DateTime.Now.Add (KALifeManager.TimeUntilAllLivesRecovered.Add (new TimeSpan (1, 30, 0))), "play", "notification.wav", true, false, false, false, reminderMsg.Contains ("\\ue"), false, null);
+			new DORVEZA.Notify.Notification (
+				LORRITRA.Notification.Reminder,
+				reminderMsg,
+				GetReminderFireDate (LivesRecoveredFireDate, kReminderDelay),
+				"play",
+				"notification.wav",
+				true,
+				false,
+				false,
+				false,
+				reminderMsg.Contains ("\\ue"),
+				false,
+				null);
 
 
 		DORVEZA.Notify.Manager.Register (reminderNotification);
@@ -163,7 +248,7 @@
 			new DORVEZA.Notify.Notification (
 				LORRITRA.Notification.ReminderNextDay, 
 				reminderMsg, 
-				DateTime.Now.Add (KALifeManager.TimeUntilAllLivesRecovered.Add (new TimeSpan (25, 30, 0))), 
+				GetReminderFireDate (LivesRecoveredFireDate, kFutureReminderDelay), 
 				"play", 
 				"notification.wav", 
 				true,
